When a JHRen row has a bad Shenfen or Menpai text, SCNPCRenD throws an ArgumentException before it reaches SQ.SQLiteClose(). The SQLite helper is then never closed, and the error does not say which NPC key or column is at fault. Numeric texts are also accepted even when they match no defined member, so such an NPC silently ends up with only Duihua.

A malformed row should fail cleanly. The helper must be closed on every path. The error should name the key, the column and the offending text. Undefined values should be rejected. Valid rows must give exactly the same JHRenD as today.

SCNPCRenD opens a SQLiteHelper, reads a row column by column, and calls SQ.SQLiteClose() as its second-to-last statement. The comment above the Shenfen read already admits the weakness: Enum.Parse throws on text that is not an EnumJHShenfen name, and then the close is skipped. The same applies to the four Menpai reads inside the switch. Any exception between the constructor and the close leaves the helper open. For a game that builds NPCs repeatedly through the shared GO instance, that is a leak on exactly the rows a designer is most likely to get wrong.

There is a second, quieter problem in the same calls. System.Enum.Parse accepts a numeric string and casts it, whether or not the number is a defined member. Take a Shenfen cell holding a number that is not one of EnumJHShenfen's values, for instance 99 if the enum has no such member. Today Parse returns that undefined value. The switch falls into default, and the Putong check fails. The NPC comes back with Gongneng holding only Duihua (plus Hanhua if flagged), and PTName and PTDes stay unset. Nothing signals that the row is broken. A numeric Menpai is stored into JH.Menpai the same way.

Third, when Parse does throw, the message only says that the requested value was not found. It does not say which CoZKey or which column. With one table and many rows, that is the piece of information that is actually needed.

I want one consistent behaviour for a malformed row. It should throw an ArgumentException that names the table row, the column and the text. The original exception should be inner where there is one. The helper should be closed whatever happened. A well-formed row should produce the identical JHRenD as before, with the same Gongneng order, the same columns read and the same conditions on Hanhua, ZhuxianZKey and the Putong fields.

For the closing, the natural shape is try/finally around the reads. Wrapping the existing body in place would re-indent nearly the whole method for no gain in meaning. So I move the reading into a private instance method, ReadJHRen(JH, SQ, CoZKey). SCNPCRenD keeps creating JH, setting ZKey and constructing SQ. It then calls ReadJHRen inside try and closes SQ in finally, and returns JH afterwards. The public signature and return value are unchanged, so the existing caller that assigns _meJHD from JHRenFun.GO.SCNPCRenD(CoZKey) compiles and behaves the same for valid rows. The body of ReadJHRen is the existing code minus the close and the return. Its indentation is unchanged because it is still a method body at the same depth.

I considered a narrower alternative: a parse helper that calls SQLiteClose itself before rethrowing. That would only cover enum parsing. QueryString, QueryInt and QueryBoolInt can probably fail too, for example on a missing key, and finally covers all of them without each read site needing to know about closing. It also avoids a double close if a later path closed again.

For the parsing I add a private static generic helper, ParseJHRenEnum<T>(SQ, column, CoZKey). It queries the JHRen column and parses it as T. A null text makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so the catch covers it. In that case, as for any non-name text, the helper throws a new ArgumentException with the key, column, text and type name, wrapping the original. If parsing succeeds, it checks System.Enum.IsDefined on the parsed value and throws the same kind of exception when the value is undefined. Otherwise it unboxes to T. The exception type stays ArgumentException, so anything that already catches that around SCNPCRenD keeps working. Only the message text differs, plus the new rejection of undefined numeric values. An OverflowException from an out-of-range number is not caught and still propagates, and the finally still closes the helper.

The Shenfen read becomes ParseJHRenEnum<EnumJHShenfen>(SQ, "Shenfen", CoZKey). The four Menpai lines in the MPDizi, MPZhangmen, SLDizi and SLZhangmen cases become ParseJHRenEnum<EnumNPCMenpai>(SQ, "Menpai", CoZKey). The order of reads inside each case is kept: Gongneng entries first, then Menpai, then HaoganI. The query sequence against the database is unchanged for valid rows.

Several comments become false and need mending. The file header says the helper is closed only after every column has been read. The Shenfen comment says SQLiteClose is not reached. The switch comment says Enum.Parse throws on a bad Menpai name. Each is reworded to describe the new behaviour. The comments about Huanhua, Duihua order, ZhuxianZKey and Putong stay as they are because those facts do not change.

Two examples. First, a row whose Shenfen cell is "MPdizi", with a lowercase d. Currently Enum.Parse, which is case-sensitive here, throws ArgumentException, and the helper stays open. Afterwards, the helper throws an ArgumentException whose message names the key, "Shenfen", "MPdizi" and EnumJHShenfen, with the original as inner, and the finally has already closed SQ. Second, a row with Shenfen "MPDizi" and a valid Menpai name. Both now and afterwards it yields Gongneng of Duihua, Qingjiao, Touxue, with Hanhua in front if IsHaveHanhua is set, plus Menpai, HaoganI and ZhuxianZKey filled. The helper is closed once.

Edge cases to keep in mind: comma-separated texts are accepted by Enum.Parse as combined values, and IsDefined rejects them unless the combination is itself a member, which is right for a single-valued column. A numeric text equal to a defined member, such as the value of an existing Shenfen, still parses and passes, so rows that relied on numbers for defined values keep working.

A test should pin down four things. A row with an unknown Shenfen name throws ArgumentException mentioning the key and column. A row with an undefined numeric Menpai for an MPZhangmen throws rather than storing the number. After either failure the helper has been closed, which probably needs a fixture database or a check that a following SCNPCRenD call still works. Finally, a valid row of each Shenfen gives the same Gongneng list and fields as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a JHRenD from one row of the JHRen table, through the shared GO instance. SCNPCRenD
  * parses Shenfen first, because both the Gongneng list and the extra columns it reads depend on
- * it. The helper is closed only after every column has been read.
+ * it. The helper is closed on every path, also when a column cannot be read or parsed; Shenfen
+ * and Menpai texts must name a defined enum value.
  */
 using System;
 using UnityEngine;
@@ -40,10 +41,27 @@
             JHRenD JH = new JHRenD();
             JH.ZKey = CoZKey;
             SQLiteHelper SQ = new SQLiteHelper();
+            try
+            {
+                ReadJHRen(JH, SQ, CoZKey);
+            }
+            finally
+            {
+                // Closed on every path, also when a column fails to read or parse.
+                SQ.SQLiteClose();
+            }
 
-            // Enum.Parse throws on text that is not an EnumJHShenfen name, and SQLiteClose is then
-            // not reached.
-            JH.Shenfen = (EnumJHShenfen)System.Enum.Parse(typeof(EnumJHShenfen), SQ.QueryString("JHRen", "Shenfen", CoZKey));
+            return JH;
+        }
+
+        /// <summary>
+        /// 读取江湖人一行
+        /// </summary>
+        private void ReadJHRen(JHRenD JH, SQLiteHelper SQ, string CoZKey)
+        {
+            // A Shenfen text that is not a defined EnumJHShenfen value throws an ArgumentException
+            // naming the key and column; SCNPCRenD still closes the helper.
+            JH.Shenfen = ParseJHRenEnum<EnumJHShenfen>(SQ, "Shenfen", CoZKey);
             // This flag gates both the HanhuaS read and the Hanhua entry, so HanhuaS stays empty
             // when the flag is false.
             JH.IsHaveHanhua = SQ.QueryBoolInt("JHRen", "IsHaveHanhua", CoZKey);
@@ -64,11 +82,12 @@
             switch (JH.Shenfen)
             {
                 // MPDizi, MPZhangmen, SLDizi and SLZhangmen are the only cases that read Menpai
-                // and HaoganI; Enum.Parse throws if the Menpai text is not an EnumNPCMenpai name.
+                // and HaoganI; an ArgumentException is thrown if the Menpai text is not a defined
+                // EnumNPCMenpai value.
                 case EnumJHShenfen.MPDizi:
                     JH.Gongneng.Add(EnumJHRenGN.Qingjiao);
                     JH.Gongneng.Add(EnumJHRenGN.Touxue);
-                    JH.Menpai = (EnumNPCMenpai)System.Enum.Parse(typeof(EnumNPCMenpai), SQ.QueryString("JHRen", "Menpai", CoZKey));
+                    JH.Menpai = ParseJHRenEnum<EnumNPCMenpai>(SQ, "Menpai", CoZKey);
                     JH.HaoganI = SQ.QueryInt("JHRen", "HaoganI", CoZKey);
                     break;
 
@@ -79,13 +98,13 @@
                     JH.Gongneng.Add(EnumJHRenGN.Lueduo);
                     JH.Gongneng.Add(EnumJHRenGN.Tiguan);
                     JH.Gongneng.Add(EnumJHRenGN.YaoBaowu);
-                    JH.Menpai = (EnumNPCMenpai)System.Enum.Parse(typeof(EnumNPCMenpai), SQ.QueryString("JHRen", "Menpai", CoZKey));
+                    JH.Menpai = ParseJHRenEnum<EnumNPCMenpai>(SQ, "Menpai", CoZKey);
                     JH.HaoganI = SQ.QueryInt("JHRen", "HaoganI", CoZKey);
                     break;
 
                 case EnumJHShenfen.SLDizi:
                     JH.Gongneng.Add(EnumJHRenGN.Qingjiao);
-                    JH.Menpai = (EnumNPCMenpai)System.Enum.Parse(typeof(EnumNPCMenpai), SQ.QueryString("JHRen", "Menpai", CoZKey));
+                    JH.Menpai = ParseJHRenEnum<EnumNPCMenpai>(SQ, "Menpai", CoZKey);
                     JH.HaoganI = SQ.QueryInt("JHRen", "HaoganI", CoZKey);
                     break;
 
@@ -93,7 +112,7 @@
                     JH.Gongneng.Add(EnumJHRenGN.Qingjiao);
                     JH.Gongneng.Add(EnumJHRenGN.Task);
                     JH.Gongneng.Add(EnumJHRenGN.YaoBaowu);
-                    JH.Menpai = (EnumNPCMenpai)System.Enum.Parse(typeof(EnumNPCMenpai), SQ.QueryString("JHRen", "Menpai", CoZKey));
+                    JH.Menpai = ParseJHRenEnum<EnumNPCMenpai>(SQ, "Menpai", CoZKey);
                     JH.HaoganI = SQ.QueryInt("JHRen", "HaoganI", CoZKey);
                     break;
 
@@ -122,10 +141,29 @@
                 JH.PTName = SQ.QueryString("JHRen", "PTName", CoZKey);
                 JH.PTDes = SQ.QueryString("JHRen", "PTDes", CoZKey);
             }
+        }
 
-            SQ.SQLiteClose();
-
-            return JH;
+        /// <summary>
+        /// 读取枚举列
+        /// </summary>
+        private static T ParseJHRenEnum<T>(SQLiteHelper SQ, string column, string CoZKey) where T : struct
+        {
+            string text = SQ.QueryString("JHRen", column, CoZKey);
+            object value;
+            try
+            {
+                value = System.Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("JHRen row " + CoZKey + ": column " + column + " holds \"" + text + "\", which is not a " + typeof(T).Name + " name.", e);
+            }
+            // Enum.Parse also accepts numbers that match no member; those are rejected too.
+            if (!System.Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException("JHRen row " + CoZKey + ": column " + column + " holds \"" + text + "\", which is not a defined " + typeof(T).Name + " value.");
+            }
+            return (T)value;
         }
 
     }
